On the daily retail statistics page, the detail button uses whatever the form holds when it is clicked, not the conditions behind the figures in the grid. If someone runs the statistics and then changes a date or the branch, the detail page no longer matches the row they selected. It should open with the conditions of the last statistics run, whatever has been altered or cleared on the form since. If no statistics have been run yet, it should use the form's conditions, but only after the same date and branch checks as the statistics button.

The page has two handlers that work from the same query conditions. doStat validates the form, calls Form.SaveData() and hands the result to Form.grid.Pager.Refresh. doShowMx requires a selected row and a branch, then calls Form.SaveData() again and passes a clone to UQueryRetailDateSaleForTreeAction. Nothing connects the two reads, so the detail page gets the form as it is at the second click, while the grid holds what was asked for at the first.

That gap is the cause of the problem. A selected row belongs to a finished query, but the form stays editable afterwards. Suppose the statistics run for branch A from 2024-03-01 to 2024-03-10, and the user then sets the dates to 2024-04-01 and 2024-04-10 without running them again. The grid still shows March. With the present lines, a click on the detail button sends April to the tree page, next to a selected March row, and nothing tells the user that the two disagree.

There is a second, smaller mismatch between the handlers. doStat rejects a missing start date, a missing end date and a start after the end, and only then looks at the branch. doShowMx repeats the branch check alone. With a start of the 10th, an end of the 9th, a branch chosen and a row selected, doStat shows 开始日期不能大于结束日期！ and stops, while doShowMx opens the detail page with that reversed range.

The fix I want is for the page to remember the conditions of its last statistics run and to open the detail from them. A private field, _statParams, holds that copy and is null until doStat has run once. In the March and April example, the kept copy still says 2024-03-01 to 2024-03-10, so the tree page receives March and agrees with the selected row. Once the user runs the statistics for April, the grid and the copy move on together.

I considered passing values from the selected row instead. doShowMx already reads SelectedRowData, but only to see whether there is one, and its comment says the row's own values are not passed on. Using them would mean relying on column names that this code never mentions, and it would turn the detail from the whole query into a single row. That is a different feature, and the tree page would probably need to know about it.

Another option is to refuse the detail when the form has changed since the last run and ask for a new one. That needs a reliable comparison of every condition, including filters these handlers never look at individually, and a comparison of only the dates and the branch would miss the rest. It would also block a perfectly sensible request: the user selected a visible row and wants what lies behind it. Using the kept conditions answers that without a comparison.

The moment of copying matters. SaveData returns an object that goes straight to the pager, and the pager may well add paging values to it or hold on to it. So I clone it before Refresh sees it, and the copy contains only what the form supplied. I assign the field after Refresh returns, so if that call throws, the page does not claim conditions that never reached the grid.

A failed check in doStat must leave the field alone. If the March statistics are showing and the user clears the branch and clicks the statistics button, the branch message appears, no refresh happens and the grid keeps its March rows. The kept copy still describes those rows, so the detail button should keep working from it. Returning before SaveData gives exactly that, with no extra handling.

This does change one thing a user can notice beyond the corrected dates. Today, clearing the branch after a run and clicking the detail button shows 请先选择分支机构后再查询！ and opens nothing. From now on the detail opens for the branch that was actually queried, because that branch already passed the check when the statistics ran. Checking the current form there would test values that are no longer used.

The copy also has to survive being used. Each detail page receives its parameters through PageParams, and a page could write to that object. If I handed over the field itself, one detail page could quietly change what the next one gets. So GetDetailParams clones the kept copy on every call. The present code already gives each page its own clone, and I want to keep that property.

There remains the case where a row is selected but doStat has never run. It should be rare, since rows probably come only from a run, but the grid could be filled some other way and I do not want the button to fail silently there. In that case the form is the only source of conditions, so it is used as it is today, after the full set of checks. The reversed range from the 10th to the 9th then gets the date message instead of opening a page.

To apply the same checks in both places I move them into CheckQueryParams, which runs CheckDates and then CheckBranch. The order matters: the dates still come first, the branch last, and the short-circuit means only the first failure shows a message. The message texts are the ones in use now, and a failed branch check still moves the focus to Branch. The comparison stays a strict greater-than, so a start equal to the end still passes.

The handlers themselves keep their names and signatures, because the form attaches both of them to button Click events. For doStat the outcome on the grid is the same as before: the same conditions are rejected with the same messages, and the pager receives a fresh SaveData result. The comments that say doShowMx passes a copy of the form data need rewording, both in the opening description and beside the row check.

A test should first run the statistics with one date range, change the dates, open the detail and expect the first range in the page parameters. It should then clear the branch after a run and expect the detail to open for the queried branch. A failed second run should leave the kept conditions as they were, and a successful one should replace them. Opening the detail twice should give two separate objects. With no run at all, a reversed range should show the date message and open nothing, and a valid form should pass its own data through.

@@ -3,9 +3,10 @@
  * the Branch field they read. It binds a BCGroupControl that links the BranchType radio list to
  * the Branch selector. It sets the sBtype selector's select type from the radio choice and from
  * AppUtils.IsJmOperator. For Jm operators it locks the branch to the ctypeid/cfullname values in
- * the form's initial data. doStat validates the dates and the branch, then refreshes the grid
- * pager with the form data. doShowMx passes a copy of the form data to
- * UQueryRetailDateSaleForTreeAction.
+ * the form's initial data. doStat validates the dates and the branch, refreshes the grid pager
+ * with the form data and keeps a copy of it. doShowMx passes the kept conditions to
+ * UQueryRetailDateSaleForTreeAction, so the detail matches the figures in the grid. Before the
+ * first doStat it runs the same checks and passes a copy of the form data instead.
  */
 using  System;
 using  System.Windows;
@@ -26,6 +27,9 @@
     {
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
+        // The conditions of the last statistics run, null until doStat has run once. The form may
+        // have been changed since, but the grid still shows the result of these.
+        private IHashObject _statParams;
 
         public override void Initialize()
         {
@@ -86,34 +90,18 @@
         }
         #region 统计按钮单击事件
         /// <summary>
-        /// The checks run in order, and only the first failure shows a message. For example, a
-        /// start of the 10th and an end of the 9th passes both null checks, fails the third, and
-        /// nothing is queried.
+        /// Nothing is queried unless CheckQueryParams passes. A failed check also leaves the kept
+        /// conditions alone, because the grid still shows their result.
         /// </summary>
         internal void doStat(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！");
-            }
-            else if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-            }
-            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-            }
-            else if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再查询！");
-                Branch.Focus();
-            }
-            else
-            {
-                var QueryData = Form.SaveData();
-                Form.grid.Pager.Refresh(QueryData);
-            }
+            if (!CheckQueryParams()) return;
+
+            var QueryData = Form.SaveData();
+            // Copied before the pager gets the object, and kept only once Refresh has returned.
+            IHashObject statParams = QueryData.Clone();
+            Form.grid.Pager.Refresh(QueryData);
+            _statParams = statParams;
         }
         #endregion
 
@@ -122,22 +110,73 @@
         {
             var currentRow = Form.grid.SelectedRowData;
             // Without a selected row the button does nothing. The row's own values are not passed
-            // on, only the form data below.
+            // on, only the conditions from GetDetailParams.
             if (currentRow == null) return;
 
-            // The same branch check as doStat, so the tree page never opens without a branch.
+            IHashObject vparams = GetDetailParams();
+            if (vparams == null) return;
+
+            PageAction vNewPage = new UQueryRetailDateSaleForTreeAction();
+            vNewPage.PageParams = vparams;
+            vNewPage.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// Returns a new copy on every call, so a detail page that writes to its parameters does
+        /// not alter the kept conditions. Returns null when a check has failed.
+        /// </summary>
+        private IHashObject GetDetailParams()
+        {
+            if (_statParams != null) return _statParams.Clone();
+
+            // No statistics run yet, so the form is the only source of conditions.
+            if (!CheckQueryParams()) return null;
+            return Form.SaveData().Clone();
+        }
+        #endregion
+
+        #region 查询条件校验
+        /// <summary>
+        /// The dates are checked before the branch, and only the first failure shows a message.
+        /// </summary>
+        private bool CheckQueryParams()
+        {
+            return CheckDates() && CheckBranch();
+        }
+
+        /// <summary>
+        /// For example, a start of the 10th and an end of the 9th passes both null checks and
+        /// fails the third. A start equal to the end passes.
+        /// </summary>
+        private bool CheckDates()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckBranch()
+        {
             if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
             {
                 MessageBox.Show("请先选择分支机构后再查询！");
                 Branch.Focus();
-                return;
+                return false;
             }
-
-            IHashObject vparams = Form.SaveData().Clone();
-
-            PageAction vNewPage = new UQueryRetailDateSaleForTreeAction();
-            vNewPage.PageParams = vparams;
-            vNewPage.ExecuteMDI();
+            return true;
         }
         #endregion
 
